When a ruler length is refused on confirm, the scale panel always shows the same tip, 请输入正确的标尺长度, whether the field is empty, holds 2.5 or 1500mm, is zero or negative, or is simply too large. The user has to guess which rule was broken. In automatic mode, confirm does nothing and says nothing.

Each refusal should state its actual reason in Chinese, including the upper limit when the number is too big, and leave the field ready for correction. Confirming in automatic mode should say that the scale cannot be set there. Lengths accepted today must stay accepted.

The confirm handler in `OnSure` splits on `LinMoTuMgr.AutoOrManual`. A false value goes to `OnSureManual`, which reads the ruler input, and a true value goes to `OnSureAuto`. The two paths fail badly in different ways. The manual one refuses input with a tip that doesn't say why, and the automatic one has an empty body, so a press there gives no response from this handler at all.

The manual path makes its whole decision in one condition: `int.TryParse` fails, or the parsed value is not above zero. Both halves lead to the same tip, 请输入正确的标尺长度. That asks for a correct length without saying what correct means. The worst case is a number that looks perfectly good. Someone who types 3000000000 sees a positive whole number in the field and a message telling them to enter a proper one, with no hint that a limit exists.

I want four reasons: nothing entered, not a whole number, not above zero, and too large. `int.TryParse` only separates some of these. When it succeeds, the value tells me whether it is positive. When it fails, the out value is 0 and the cause is lost, so blank text, "2.5" and "3000000000" all look the same. The classification therefore has to look at the text again, but only after parsing has failed.

That ordering is deliberate. `GetRulerLengthError` runs the same `int.TryParse` call first and returns null for any parsed value above zero, so the set of accepted inputs is exactly what it is now. If I checked the characters first and parsed afterwards, I could end up refusing something the parser tolerates, such as surrounding spaces or a leading plus sign. With the parser in charge, the extra inspection can only choose the wording of a refusal and can never cause one.

For the inspection itself I considered parsing the text again as a double and comparing it with `int.MaxValue`. That brings in rules the ruler field doesn't have: exponents, group separators and a decimal mark that depends on the culture. "1,500" might come back as a valid 1500 and leave me with no honest reason to give. A plain check for digits after an optional sign is easier to reason about and has no upper size of its own, so even a string of forty digits is still recognised as a whole number that is too large.

Take "2.5". Today `int.TryParse` returns false and the general tip appears. With the new code, parsing still fails, the trimmed text is not empty, the dot fails the digit check, and the tip says the length must be a whole number without a decimal point, unit or other characters. Take "3000000000". Today it gets the same general tip. Now every character passes the digit check, there is no minus sign, and the tip reads 标尺长度不能超过2147483647. "1500" parses to 1500 in both cases and goes on to `SetScale`.

A few edges need care. "0" and "-5" parse successfully, so they get the not-positive tip straight away. "-3000000000" fails to parse, yet calling it too large would be absurd, so a leading minus on an otherwise whole number also yields the not-positive tip. A lone "-" has no digits and counts as not whole. Text made only of spaces is treated as empty, because that is how it looks to the user. Null is treated the same way, so the helper doesn't throw on it.

After a refusal I also call `ActivateInputField` on the ruler input. The press on the confirm button has probably taken focus away from the field, and a message that explains what to fix is more useful if the user can start typing at once. The rejected text stays in place, since correcting "1500mm" is easier than entering it again. The early return still keeps a refused value from reaching `SetScale`.

For the automatic path I only add a tip saying the scale cannot be set in that mode. I don't fall back to the manual path, because that would apply a typed length in a mode that deliberately goes elsewhere, and I don't invent an automatic calculation. It still has to be checked whether anything else in the program reacts to the same button in that mode; if it does, the wording would need another look. The slider code elsewhere only goes through `instance.m0`, which none of this touches.

Tests should pin the helper's outcome for each reason: a blank string, "2.5", "1500mm", "0", "-5", "-3000000000", "2147483647" and "2147483648". The last two matter most, since they sit on either side of the limit: the first must return null and set the length, and the second must name the limit. One check through the confirm button should show that a refused length never reaches `SetScale`, and another that automatic mode produces its tip.

@@ -2,6 +2,7 @@
  * Runs the settings panel for an underlay drawing held by LinMoTuMgr: a show toggle, a
  * transparency slider, a ruler-scale panel with a length input, and a delete button. Start
  * subscribes to ruler-scale and view-state messages, and OnDestroy removes both subscriptions.
+ * Confirming a ruler length either applies it or shows a tip that says why it was refused.
  * OnlmtSetting is the shared step that shows or hides the scale panel and input, switches
  * LinMoTuMgr's scale object and sets the copy mode to COPY. OnDel undoes the rest of the panel's
  * work: it restores opacity, deletes the copied CAD and finally sets the mode to CLOSE. Switching
@@ -76,6 +77,35 @@
         OnSureAuto();
     }
     /// <summary>
+    /// Returns the tip for a ruler length that cannot be used, or null if it can be used.
+    /// </summary>
+    private static string GetRulerLengthError(string text, out int rulerLength)
+    {
+        if (int.TryParse(text, out rulerLength))
+        {
+            return rulerLength > 0 ? null : RulerLengthNotPositiveTip;
+        }
+        string trimmed = text == null ? "" : text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return RulerLengthEmptyTip;
+        }
+        // int.TryParse also fails on whole numbers that do not fit an int, so the digits are
+        // checked here to tell those from text that is not a whole number at all.
+        bool isSigned = trimmed[0] == '-' || trimmed[0] == '+';
+        string digits = isSigned ? trimmed.Substring(1) : trimmed;
+        bool isWhole = digits.Length > 0;
+        foreach (char c in digits)
+        {
+            isWhole = isWhole && c >= '0' && c <= '9';
+        }
+        if (!isWhole)
+        {
+            return RulerLengthNotWholeTip;
+        }
+        return trimmed[0] == '-' ? RulerLengthNotPositiveTip : string.Format(RulerLengthTooLargeTip, int.MaxValue);
+    }
+    /// <summary>
     /// 模式切换处理
     /// </summary>
     /// <param name="arg"></param>
@@ -171,6 +201,12 @@
     public Button OnsureBtn;
 
     public InputField rulerInput;
+    // Tips for a refused confirm, one for each reason.
+    const string RulerLengthEmptyTip = "请输入标尺长度";
+    const string RulerLengthNotWholeTip = "标尺长度只能是整数，请勿输入小数点、单位或其他字符";
+    const string RulerLengthNotPositiveTip = "标尺长度必须大于0";
+    const string RulerLengthTooLargeTip = "标尺长度不能超过{0}";
+    const string AutoScaleTip = "自动模式下无法设置比例";
     private void OnDel()
     {
         // An alpha of 1 makes the floor fully opaque again, undoing the slider.
@@ -201,7 +237,8 @@
     #region SureAuto
     private void OnSureAuto()
     {
-
+        // No scale is set in this mode, so the press is answered with a tip.
+        CommonUtils.SetTips(true, AutoScaleTip);
     }
     #endregion
 
@@ -226,12 +263,14 @@
     private void OnSureManual()
     {
         int rulerLength;
-        // Anything that is not a whole number above zero is rejected: empty text, "2.5", "0",
-        // negative values or overflow. For example, "1500" passes 1500 to SetScale and closes the
-        // panel.
-        if (!int.TryParse(rulerInput.text, out rulerLength) || rulerLength <= 0)
-        {
-            CommonUtils.SetTips(true, "请输入正确的标尺长度");
+        // Only whole numbers from 1 to int.MaxValue are accepted. For example, "1500" passes 1500
+        // to SetScale and closes the panel, while "2.5" leaves it open and shows the reason.
+        string error = GetRulerLengthError(rulerInput.text, out rulerLength);
+        if (error != null)
+        {
+            CommonUtils.SetTips(true, error);
+            // Puts the focus back in the input so that the refused text can be corrected at once.
+            rulerInput.ActivateInputField();
             return;
         }
         LinMoTuMgr.SetScale(rulerLength);
